BCDemoModule always brings its demo content with it: the updater that seeds demo data, and the test business operation with its two services. An application that wants only the domain components, for example on an empty database, cannot decline either. Let the host choose each of the two independently, both in code and in the designer. A host that chooses nothing must get exactly what it gets today. The choice belongs to the time before the module is set up; a later change, or a value that means nothing, should be refused with a clear exception.

The module does two jobs at once. It wires the domain components into XAF, and it also brings content that only makes sense in a demonstration. That second part sits in two members. GetModuleUpdaters returns an array with one DatabaseUpdate.Updater, and its own comment says that this updater seeds demo data. BusinessOperationTypes yields TestBusinessOperation, TestOperationService and Test1OperationService. Neither member has a condition, so whoever adds the module gets all of it.

The cause is simply that the module has no setting for this. GetModuleUpdaters looks at objectSpace and versionFromDB only to pass them on to the Updater, and the iterator looks at nothing at all. A host that wants an empty database would have to clean up after the updater. A host that does not want test operations would have to filter them wherever the container is read. The module is the one place that knows which of its parts are demo material, so the choice belongs here.

I want the two parts to be independent, because the needs differ. Someone trying out the test operation may want it on a database they fill themselves, and someone showing the seeded data may not want test entries among the operations. A flags enum, BCDemoContent, fits this: SeedData is 1, TestOperations is 2, All is their combination, 3, and None is 0. One property, DemoContent, then carries the whole choice.

Two boolean properties would also work, and for two parts they would be about as short. I prefer the enum because both parts share one rule about when they may be chosen and one notion of a valid value. With booleans I would write the timing check twice. The enum also gives the host a readable way to say None, instead of switching off two separate settings and having to know that there are exactly two.

A constructor argument is the other obvious route. The Windows Forms and web applications hold the module in a designer field, module3, and the Windows designer code creates it with the parameterless constructor. A settable property suits that arrangement, since the designer can assign it after construction. The Windows program and the tests also add a plain new BCDemoModule(), and that expression keeps compiling and keeps its meaning.

The default has to be All, so that an application that never mentions DemoContent behaves as before. I set it in the field initializer, which runs before the constructor body and therefore before InitializeComponent. I also put DefaultValue( BCDemoContent.All ) on the property, so the designer has no reason to write an assignment into its generated code when the value is the default. That attribute comes from System.ComponentModel, which needs a using directive.

With the default, the results are the same as under the present code. GetModuleUpdaters returns an array of length one, and the iterator yields three types, the operation first and then the two services. The order matters because the comment on BusinessOperationTypes promises it, so I leave the yield statements in their order and only put a yield break in front of them for the case where TestOperations is left out.

With DemoContent set to SeedData, HasContent computes 1 & 1 for the updater and finds the flag, so the Updater is still returned. For the operations it computes 1 & 2, which is 0 and not 2, so the enumeration ends before the first type. With None, both tests fail: the updater array has length zero and the enumeration is empty. Today both hosts would get one updater and three types, whatever they wanted.

An empty result is better than null in both places. XAF expects a sequence of updaters, and an empty ModuleUpdater array is a valid answer that means there is nothing to run. The consumer of IBusinessOperationContainer probably walks the types with a foreach, and an iterator that stops at once gives it an empty sequence. How that consumer treats a container with no operations still has to be checked, but an empty sequence is the least surprising thing to hand it.

Timing needs a rule. XAF asks for updaters when it checks the database, while the operation types are read whenever the container's consumer decides to. If the host could change DemoContent between those moments, it could end up with one part following the old choice and the other part following the new one. So Setup marks the choice as fixed right after base.Setup, and the setter throws InvalidOperationException if a different value arrives later. Assigning the same value again stays harmless.

The setter also has to reject values that have no meaning. A cast such as (BCDemoContent)4 compiles, and without a check it would behave like None without anyone noticing. Masking with ~BCDemoContent.All leaves 4, which is not None, so the setter throws InvalidEnumArgumentException. The value 5 is rejected as well, because the same mask leaves 4 even though the SeedData bit is set. The values 0 to 3 all pass. I make this check before the timing check, so a meaningless value always gets the same exception.

Leaving out SeedData has consequences that the host should know about. If the Updater also creates the first users or roles, which is probable for a demo, a new database without it needs another source for them. XAF also normally runs updaters only when the database is behind the module version, so switching the seeding back on later probably does nothing for a database that is already up to date. Both follow from what the host asks for, so I do not try to work around them in the module.

Several comments become incomplete once this exists. The header describes GetModuleUpdaters and BusinessOperationTypes as if their content were unconditional, so it needs a sentence about DemoContent and its default. The summaries of the two members need the same correction, most of all the one that says each enumeration yields the same three types. I also want the enum's own comment to say that the entities registered in Setup are not part of the choice, since None could otherwise be read as switching the whole module off.

Tests should pin down the default first: a new module has All, returns one updater and yields the three types in their present order. Then each of SeedData, TestOperations and None should be checked against both members, so that a mix-up of the two flags is caught. The setter needs a case for 4 and one for 5. The timing rule needs a module that has been through Setup, where a different value throws InvalidOperationException, the same value is accepted, and the stored choice is unchanged after the refusal.

@@ -6,10 +6,12 @@
  * workflow, to-do list, document-flow and business entities, plus the Company contractor
  * extension. After each logon a new settings accessor is built for the current user;
  * GetModuleUpdaters supplies the seeding Updater, and BusinessOperationTypes lists the test
- * operation with its two services.
+ * operation with its two services. The host can leave either of these two out through
+ * DemoContent, which has to be chosen before Setup; by default both are present.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Fentania.DC;
 
 namespace Fentania.BCDemo
@@ -34,6 +36,34 @@
     using Fentania.Security.Strategy.DC;
 
     /// <summary>
+    /// Optional demo content that BCDemoModule brings into an application. The entities that
+    /// Setup registers are not optional and do not depend on these values.
+    /// </summary>
+    [Flags]
+    public enum BCDemoContent
+    {
+        /// <summary>
+        /// Only the domain components: no seeded data and no test operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The updater that seeds demo data after a schema update.
+        /// </summary>
+        SeedData = 1,
+
+        /// <summary>
+        /// The test business operation and its two services.
+        /// </summary>
+        TestOperations = 2,
+
+        /// <summary>
+        /// Both parts; this is what the module brings unless the host chooses otherwise.
+        /// </summary>
+        All = SeedData | TestOperations
+    }
+
+    /// <summary>
     /// Основной модуль приложения.
     /// </summary>
     public sealed partial class BCDemoModule : ModuleBase, IBusinessOperationContainer
@@ -42,6 +72,44 @@
         /// Namespace passed to every RegisterEntity call in Setup.
         /// </summary>
         public const string EntityNamespace = "App";
+
+        private BCDemoContent demoContent = BCDemoContent.All;
+        // Set by Setup; from then on DemoContent can no longer change.
+        private bool demoContentFixed;
+
+        /// <summary>
+        /// Demo content that the module brings into the application. It has to be chosen before
+        /// Setup: the updaters and the operation types are requested at different times, and a
+        /// change in between would apply to only one of them.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains a flag that BCDemoContent does not define.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A different value is assigned after Setup.
+        /// </exception>
+        [DefaultValue( BCDemoContent.All )]
+        public BCDemoContent DemoContent
+        {
+            get { return demoContent; }
+            set
+            {
+                if ( ( value & ~BCDemoContent.All ) != BCDemoContent.None )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( BCDemoContent ) );
+                if ( demoContentFixed && value != demoContent )
+                    throw new InvalidOperationException( "DemoContent has to be chosen before the module is set up." );
+                demoContent = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the host has left the given part in DemoContent.
+        /// </summary>
+        private bool HasContent( BCDemoContent part )
+        {
+            return ( demoContent & part ) == part;
+        }
+
         public BCDemoModule()
         {
             InitializeComponent();
@@ -53,6 +121,7 @@
         public override void Setup( XafApplication application )
         {
             base.Setup( application );
+            demoContentFixed = true;
 
             // The handler replaces the static settings accessor on every logon, so settings follow
             // the user who has just logged on.
@@ -131,10 +200,14 @@
 
         /// <summary>
         /// XAF asks for updaters when it checks the database; the single Updater seeds demo data
-        /// after a schema update.
+        /// after a schema update. Without SeedData in DemoContent there is no updater to run, and
+        /// the result is empty.
         /// </summary>
         public override IEnumerable<ModuleUpdater> GetModuleUpdaters( IObjectSpace objectSpace, Version versionFromDB )
         {
+            if ( !HasContent( BCDemoContent.SeedData ) )
+                return new ModuleUpdater[ 0 ];
+
             return new ModuleUpdater[] { new DatabaseUpdate.Updater( objectSpace, versionFromDB ) };
         }
 
@@ -154,12 +227,16 @@
 
         /// <summary>
         /// Iterator: each enumeration yields the same three types in this order, the operation
-        /// first and then its two services.
+        /// first and then its two services. Without TestOperations in DemoContent it yields
+        /// nothing.
         /// </summary>
         public IEnumerable<Type> BusinessOperationTypes
         {
             get
             {
+                if ( !HasContent( BCDemoContent.TestOperations ) )
+                    yield break;
+
                 yield return typeof( Fentania.BCDemo.BusinessObjects.TestBusinessOperation );
                 yield return typeof( Fentania.BCDemo.BusinessObjects.TestOperationService );
                 yield return typeof( Fentania.BCDemo.BusinessObjects.Test1OperationService );
